The UI scale is chosen once, from the window's aspect ratio at startup. If the player later resizes the window or switches resolution to a different shape, the interface keeps the old reference height and looks too large or too small until a restart.

The UI should follow the window for as long as the game runs, including while it is paused. It should rescale shortly after a new size settles, not at every step of a drag, and ignore an empty window size. Very narrow windows should get the scene's own height. Startup scaling and the frame-rate default must stay as they are.

InitDefaults works out Screen.width divided by Screen.height, walks a ladder of ranges and writes one of four values to manualHeight on the first UI root. That is a startup step: Initialize performs it right after the component is created, and Update, the only code here that runs every frame, does nothing but player movement and the screen's own update. So the reference height is tied to whatever shape the window had at launch.

Take a game launched at 1920x1080. The ratio is about 1.78, the last branch matches and manualHeight becomes 1080. The player then resizes to 1024x768, a ratio of about 1.33. The ladder has an answer for that shape, 1536, but nothing asks it again, so the root stays at 1080. With the new behaviour the same resize ends at 1536, and going back to 1920x1080 returns it to 1080.

The ladder itself is sound, so I keep its boundaries exactly. Read from the top down, it says 1080 from 1.64 upward, 1180 from 1.5, 1280 from 1.45, and 1536 for anything strictly above 1.2. Writing it in that order lets each test carry only its lower bound, and it becomes a small function from ratio to height that both startup and a later resize can use. The one bound to be careful with is 1.2, which is exclusive while the other three are inclusive.

The case that does not carry over unchanged is a ratio of 1.2 or less. At startup no branch matches, so the root keeps the height it has in the scene. Once the height can change during play, "leave it alone" means something else: a window going from 1920x1080 to 1000x1000 would keep 1080, while the same 1000x1000 window at launch would get the scene's value. The result would depend on the route the player took.

To remove that dependence I record the root's manualHeight in Initialize, straight after the root is picked and before any scaling overwrites it. The function returns that recorded value when no range matches. At startup this writes back the number that is already there, so a narrow launch gets what it gets today, and a later narrow resize gets the same answer as a narrow launch.

For noticing the change, I poll Screen.width and Screen.height from Update. The component already has a per-frame method, and comparing a few integers costs next to nothing. Asking every view to report a size change would spread the job over code that has no reason to know about reference heights, whereas this class already owns both the root and the scaling rule.

The check goes at the top of Update, ahead of the game state test. The movement logic only applies when CurrentGameState is LevelInitialized, and placing the resize check inside that condition would leave the main menu and the loading phase with the old scale. Those are likely moments for a player to change the resolution, so the check must not depend on the level.

Rescaling on every frame with a new size would work but look poor. Dragging a window edge from 1.33 to 1.78 passes through the 1.45 and 1.5 ranges, so the interface would jump from 1536 to 1280 to 1180 to 1080 while the mouse is still moving. I wait until one size has held for a quarter of a second and then scale once. Each different size restarts the wait, so a continuous drag causes one change at the end.

That wait has to be measured in real time. Time.deltaTime follows the time scale, and if a pause is done by setting the scale to zero, a timer fed from it would never finish. Time.realtimeSinceStartup keeps advancing regardless, so a resize on a paused game still takes effect. Storing the moment the size was first seen also avoids accumulating a counter each frame.

Two sizes therefore need remembering: the one the UI is scaled for and the one seen last. If the player drags the window out and back to where it started, the last seen size equals the fitted one and nothing happens. The scaling step sets both pairs, so the first Update after startup finds no difference and does not repeat the work.

A minimised window can report a width or height of zero on some platforms. Dividing by a zero height gives infinity for a non-zero width, which would select 1080, and zero by zero matches no range. Neither says anything about the shape the player will see on restoring, so the per-frame check ignores an empty size and keeps the scale it has. The startup path does not gain this test, because its outcome should stay as it is.

I write through the UIRoot property where the ladder goes through UIRoot.list[0]. Initialize assigns the property from that very element, so at startup they are the same object. Later on it matters that the height I write belongs to the root whose scene height I recorded, and the property guarantees that even if the order of the static list changes.

As for callers, the public members and their signatures stay put. What they can notice is that manualHeight may now change during play. The inventory slot code reads pixelSizeAdjustment from the UIRoot property to convert pixels, and that figure probably follows manualHeight, so a value taken at the time of use will match the new scale. Any view that stores a converted size when it opens would still have to be checked by hand.

A test should pin the launch heights first: 1920x1080 gives 1080, 1024x768 gives 1536, and a ratio of exactly 1.2 keeps the scene's height. Then it should change the size after startup and confirm that the height holds before the quarter second is up and moves after it, that a second change inside the wait restarts it, that 1000x1000 after 1920x1080 brings back the scene's height, and that an empty size changes nothing. The frame-rate default of 30 deserves an assertion too, since it sits in the same method.

@@ -4,7 +4,8 @@
  * the resolution and frame-rate defaults, and shows the loader. InitializeMainMenu or
  * InitializeGameMenu then picks the main camera and opens the first screen. ShowScreenView
  * replaces the current screen, a dialog stays in that screen's list until its close event removes
- * it, and Update uses the list to lock player movement during a level.
+ * it, and Update uses the list to lock player movement during a level. Update also watches the
+ * window size in every game state and rescales the UI root once a new size has settled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,31 @@
         /// </summary>
         private UiBaseScreenView _openedScreenView;
 
+        /// <summary>
+        /// Real-time seconds a new window size must hold before the UI is scaled to it, so that
+        /// dragging a window edge does not jump through every reference height on the way.
+        /// </summary>
+        private const float ResizeSettleTime = 0.25f;
+        /// <summary>
+        /// The manualHeight the UI root has in the scene, used for ratios without a height of
+        /// their own.
+        /// </summary>
+        private int _sceneManualHeight;
+        // The window size the UI is currently scaled for.
+        private int _fittedWidth;
+        private int _fittedHeight;
+        // The last window size seen by Update, and the real time at which it first appeared.
+        private int _seenWidth;
+        private int _seenHeight;
+        private float _seenSince;
+
 
         public void Initialize(GameManager gameManager)
         {
             _gameManager = gameManager;
             UIRoot = UIRoot.list[0];
+            // Has to be read before InitDefaults, which may overwrite it.
+            _sceneManualHeight = UIRoot.manualHeight;
 
             LoaderScreen = UIRoot.gameObject.GetComponentInChildren<LoaderScreen>();
             InterfaceCamera = UIRoot.gameObject.GetComponentInChildren<UICamera>();
@@ -70,29 +91,41 @@
 
         void InitDefaults()
         {
+            FitUiToScreen();
+
+            Application.targetFrameRate = 30;
+        }
+
+        void FitUiToScreen()
+        {
+            _fittedWidth = _seenWidth = Screen.width;
+            _fittedHeight = _seenHeight = Screen.height;
+
+            UIRoot.manualHeight = GetManualHeight((float)_fittedWidth / _fittedHeight);
+        }
+
+        int GetManualHeight(float ratio)
+        {
             // The aspect ratio chooses the UI reference height. At 1920x1080 the ratio is 1.78, so
-            // manualHeight becomes 1080; at 1024x768 it is 1.33, giving 1536. Ratios of 1.2 or
-            // less match no branch and leave the existing height.
-            float ratio = (float)Screen.width / Screen.height;
-
-            //UI scalling to ratio
-            if (ratio > 1.2f && ratio < 1.45f)
-                UIRoot.list[0].manualHeight = 1536;
-            else
-                if (ratio >= 1.45f && ratio < 1.5f)
-                    UIRoot.list[0].manualHeight = 1280;
-                else
-                    if (ratio >= 1.5f && ratio < 1.64f)
-                        UIRoot.list[0].manualHeight = 1180;
-                    else
-                        if (ratio >= 1.64f)
-                            UIRoot.list[0].manualHeight = 1080;
-
-            Application.targetFrameRate = 30;
+            // the height is 1080; at 1024x768 it is 1.33, giving 1536.
+            if (ratio >= 1.64f)
+                return 1080;
+            if (ratio >= 1.5f)
+                return 1180;
+            if (ratio >= 1.45f)
+                return 1280;
+            if (ratio > 1.2f)
+                return 1536;
+
+            // Ratios of 1.2 or less use the scene's own height, whatever was applied before.
+            return _sceneManualHeight;
         }
 
         void Update()
         {
+            // The window can be resized in any game state, menus and loading included.
+            TrackScreenSize();
+
             // Movement locking applies only once the level is initialized; in any other game state
             // the player is not touched.
             if (_gameManager.CurrentGameState == GameState.LevelInitialized)
@@ -113,6 +146,32 @@
             }
         }
 
+        void TrackScreenSize()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+
+            // A minimised window can report an empty size, which says nothing about its shape.
+            if (width <= 0 || height <= 0)
+                return;
+
+            // Every new size restarts the wait. Real time is used so that it also runs out while
+            // the time scale is zero.
+            if (width != _seenWidth || height != _seenHeight)
+            {
+                _seenWidth = width;
+                _seenHeight = height;
+                _seenSince = Time.realtimeSinceStartup;
+                return;
+            }
+
+            if (width == _fittedWidth && height == _fittedHeight)
+                return;
+
+            if (Time.realtimeSinceStartup - _seenSince >= ResizeSettleTime)
+                FitUiToScreen();
+        }
+
         public UiBaseScreenView ShowScreenView(string viewPrefabName, Dictionary<string, object> showParams = null)
         {
             // The previous screen is closed before the new prefab is created, so only one screen
